An item in the cdk list shows a time next to keys that have never been used, and it keeps the last key's time after the item has been cleared. An emptied slot then has no code and no buttons but still carries a leftover number, and an unused key looks as if something had already happened to it. The time should appear only for a used key, with the same text as today, and should be blank for an unused key and for a cleared item. Code text, colours, buttons and the used mark should behave as they do now.

The item has four pieces of state besides the code text and its colour: the invite object, the copy object, the used mark and the time label. SetCdkInfo writes the first three separately in each branch of the IsActivated test, but it fills the time label before that test, from UpdateTimestamp, whatever the state of the key. ClearContent repeats the three CustomSetActive calls, empties the code text and never touches the time label. So there are two faults with one root: the label is handled apart from the state it belongs to.

The comment above m_cdkTimeStampText calls it the used time. That settles what an unused key should show: there is no used time yet, so there is nothing to print. UpdateTimestamp on such a key is probably the moment it was granted, or simply zero, and either one is misleading under that meaning. For a used key the value is probably the moment of use, which is what the label is for.

Take a key with IsActivated 0 and UpdateTimestamp 1500. Today the label reads "1500" while the invite and copy objects are on and the used mark is off. With the change the objects end up the same and the label is empty. Take the same key with IsActivated 1: the label reads "1500" both before and after, the used mark is on, and the other two objects are off. If ClearContent follows, today the code goes blank and all three objects go off, yet "1500" stays on screen; afterwards the label is blank too.

The smallest repair would be to move the label assignment into the used branch and add blanking statements to the unused branch and to ClearContent. That works, but it leaves three hand-kept lists of what makes up the state, each now also carrying a null test for the label. A list that forgot one member is exactly how ClearContent came to miss it. I prefer one private method, RefreshState, which takes whether the unused objects show, whether the used mark shows, and the time text. Every path then has to say what the label holds, because the parameter is required.

Two booleans rather than one are needed because there are three situations, not two. An unused key is true and false, a used key is false and true, and a cleared item is false for both. A single flag could not express the cleared item, and an enum seems heavy for three call sites in the same class. The invite and copy objects always switch together in the present code, so they share the first flag.

The null test on m_cdkTimeStampText has to survive the move. Its presence suggests that some prefabs leave the label unassigned, and such an item must keep working in all three situations, including ClearContent, which does not depend on the label today. Keeping the test inside the shared method covers that in one place. Blanking the text is also gentler than deactivating the label's object, since that object might hold other things in the layout and nothing here manages its active state.

I leave the number itself as UpdateTimestamp.ToString(). Turning it into a readable date is tempting, but it depends on the unit and time zone of the value, which would have to be checked first, and it is a separate matter from when the label is filled. The IsActivated test, the two colours and the code text assignments stay as they are. BuyChapterMessageBoxUIController calls SetCdkInfo and ClearContent on these items, and both keep their signatures, so nothing changes there apart from what the label shows.

A test should pin the sequences more than the single calls, because leftovers only appear when an item is reused. Used then cleared should give an empty label with all three objects off. Used then unused should give an empty label with invite and copy on. Unused then used should show the second key's timestamp. One more run with no label assigned should go through all three situations without an exception.

@@ -26,7 +26,7 @@
         //dlc cdk
         public GameObject m_cdkUsedGo;
 
-        //used time
+        //used time, only filled for a used cdk
         public Text m_cdkTimeStampText;
 
         private DlcCdKey m_dlcCdKey;
@@ -69,35 +69,41 @@
         {
             m_dlcCdKey = dlcCdKey;
             m_cdkText.text = dlcCdKey.CdKey;
+            if(dlcCdKey.IsActivated == 0)
+            {
+                //not used yet, so there is no used time to show
+                RefreshState(true, false, string.Empty);
+
+                m_cdkText.color = m_cdkActiveColor;
+            }
+            else
+            {
+                RefreshState(false, true, dlcCdKey.UpdateTimestamp.ToString());
+
+                m_cdkText.color = m_cdkDisActiveColor;
+            }
+        }
+
+        public void ClearContent()
+        {
+            m_dlcCdKey = null;
+            RefreshState(false, false, string.Empty);
+            m_cdkText.text = string.Empty;
+        }
+
+        //buttons, used mark and used time always change together,
+        //so a reused item keeps nothing from the previous cdk
+        //(a cleared item shows neither the unused nor the used part)
+        private void RefreshState(bool showUnused, bool showUsed, string usedTime)
+        {
+            Utility.CustomSetActive(m_cdkUnusedGo, showUnused);
+            Utility.CustomSetActive(m_copyGo, showUnused);
+            Utility.CustomSetActive(m_cdkUsedGo, showUsed);
+
             if (m_cdkTimeStampText != null)
             {
-                m_cdkTimeStampText.text = dlcCdKey.UpdateTimestamp.ToString();
-            }
-            if(dlcCdKey.IsActivated == 0)
-            {
-                Utility.CustomSetActive(m_cdkUnusedGo, true);
-                Utility.CustomSetActive(m_copyGo, true);
-                Utility.CustomSetActive(m_cdkUsedGo, false);
-
-                m_cdkText.color = m_cdkActiveColor;
-            }
-            else
-            {
-                Utility.CustomSetActive(m_cdkUnusedGo, false);
-                Utility.CustomSetActive(m_copyGo, false);
-                Utility.CustomSetActive(m_cdkUsedGo, true);
-
-                m_cdkText.color = m_cdkDisActiveColor;
-            }
-        }
-
-        public void ClearContent()
-        {
-            m_dlcCdKey = null;
-            Utility.CustomSetActive(m_cdkUnusedGo, false);
-            Utility.CustomSetActive(m_copyGo, false);
-            Utility.CustomSetActive(m_cdkUsedGo, false);
-            m_cdkText.text = string.Empty;
+                m_cdkTimeStampText.text = usedTime;
+            }
         }
 
         public void OnCdkInviteClicked(GameObject go)
